The menu test in MenuPrincipalTests silently forgives the items in Pendientes, even once they work again, so a later break in one of them would go unnoticed. The test should also fail, naming the item, when a pending item produces no failure.

Pendientes is described as the items still failing, and the test uses it in one direction only: every collected failure whose item name is in the set is discarded, and then the assertion requires that nothing is left. Nothing checks the opposite case. If a pending item starts opening its form properly, there is simply no line to discard, the run stays green and the entry remains. From then on the set hides any new failure of an item that is expected to work.

The information needed is already there just before the discard. An item with at least one line in fallos failed, and one with none did not. So I work out which pending names have no line while the list is still complete, then discard as today, then append one line per such name. The order matters: computed after the filter, every pending item would look healthy. I prefer this to a separate test, which would have to open the main window and click again, and to a second assertion, which would hide either the ordinary failures or the stale entries behind whichever came first. Both steps must read the item name the same way, so the split expression becomes one local delegate.

Take "Tablas mnuTabTemaSecundario: message: x". Its second token is mnuTabTemaSecundario, so the line is dropped today and is still dropped, and the item does not count as stale. With no line for that item, today's list is empty and the assertion passes; now the list holds "Pendientes mnuTabTemaSecundario: did not fail, take it out of the list" and the assertion fails. "frmMain: message: x" yields an empty second token, matches no pending name and is still reported.

A name in Pendientes that is not in Opciones, through a typing mistake for instance, also has no failure line and is reported too, which is useful because such an entry excuses nothing. The comment on the set should state the new rule, so that whoever repairs an item knows to remove its entry. The check relies on the pending items really failing against the seeded data, as that comment says they do.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Items still failing at the end of the session: two tables are not shown for the seeded
-        /// programme's fund.
+        /// programme's fund. Their failures are not reported, but an item listed here that does not
+        /// fail is: it must leave the list once it works, or its next failure would go unseen.
         /// </summary>
         private static readonly HashSet<string> Pendientes = new HashSet<string>
         {
@@ -225,12 +226,17 @@
                     fallos.AddRange(Vigilar(pulsar, opcion.Item3, opcion.Item2 == "mnuUtiServidor").Select(m => opcion.Item1 + " " + opcion.Item2 + ": " + m));
                 }
             }
-            // Drops the failures of the Pendientes items. The item name is the second token when a
-            // line is split on space and colon. For example, "Tablas mnuTabTemaSecundario:
-            // message: x" splits into "Tablas", "mnuTabTemaSecundario", "", ..., so it is dropped.
-            // "frmMain: message: x" gives an empty second token and is kept. ElementAtOrDefault
-            // and ?? "" cover lines with a single token.
-            fallos = fallos.Where(f => !Pendientes.Contains(f.Split(' ', ':').ElementAtOrDefault(1) ?? "")).ToList();
+            // The item name is the second token when a line is split on space and colon. For
+            // example, "Tablas mnuTabTemaSecundario: message: x" splits into "Tablas",
+            // "mnuTabTemaSecundario", "", ... and "frmMain: message: x" gives an empty second
+            // token, which is no item. ElementAtOrDefault and ?? "" cover lines with a single token.
+            Func<string, string> opcionDe = f => f.Split(' ', ':').ElementAtOrDefault(1) ?? "";
+            // Pendientes items with no failure line. They are worked out here, while the list
+            // still holds the lines that the filter below drops.
+            var sinFallo = Pendientes.Except(fallos.Select(opcionDe)).ToList();
+            // Drops the failures of the Pendientes items and reports the items that did not fail.
+            fallos = fallos.Where(f => !Pendientes.Contains(opcionDe(f))).ToList();
+            fallos.AddRange(sinFallo.Select(p => "Pendientes " + p + ": did not fail, take it out of the list"));
             // One assertion carries every failure joined by new lines, so the message shows all
             // broken items at once.
             Assert.True(fallos.Count == 0, "Failures:\n" + string.Join("\n", fallos));
